The map can draw its layers but cannot say which primitive lies under a given position. To show the values of a clicked field, line or point, a caller has to walk every primitive of a layer itself and redo the geometry each time, ignoring the cells the layer already groups its primitives into. Each layer should be able to answer which of its primitives is at a point in metres, within a tolerance in metres. The answer should be the nearest point or line, or a polygon that contains the point, and nothing when the layer is hidden.

Today a `Layer` keeps its primitives in metres in `Primitivas`, with the values and paints at the same positions. Its `Tree` groups them into cells so that drawing only visits what overlaps the view. The tree has one question it can answer, `Query(Rect view)`, and it yields the indexes of every primitive in any overlapping cell. Nothing turns a position into one primitive. Picking under the cursor needs exactly that, so every caller that wants it has to scan all of `Primitivas` and write its own distance and containment tests.

I want a method on `Layer` that takes a point and a tolerance, both in metres, and returns the index of the primitive hit, or -1. An index fits how the layer is already used: callers reach into `Primitivas`, `Valores` and `Paints` by position, and `Replace` takes a position too. The caller converts screen pixels to metres, because only it knows the zoom. The layer shouldn't guess that.

The candidates should come from the KD-tree and not from a full scan, because that is what the tree exists for. I am adding a point overload of `Query` on `KdTree` that builds a square of side twice the radius around the point and defers to the existing rectangle query. `Overlaps` compares with `<=`, so a zero radius still finds cells whose bounds touch the point. I clamp a negative radius to zero so the `Rect` never gets a negative size. The cells are coarse, up to `CellSize` wide unless a cell holds a single wider primitive, so the query only narrows the search. The exact test then runs per primitive.

The exact distance depends on `Forma`, which the layer knows and the tree does not. I am putting the geometry in static helpers on `KdTree`, next to `Bounds`, which already serves as a shared geometry helper that callers use directly. For `Ponto`, the distance is to the nearest vertex, because a point primitive may carry several points. For `Linha`, it is the distance to the nearest segment between consecutive vertices. For `Poligono`, the closing segment from the last vertex back to the first also counts. A primitive with one vertex falls back to vertex distance in every shape. The segment distance projects onto the segment with the parameter clamped to 0..1 and guards a degenerate segment whose length is zero.

Polygons also count as hit when the point is inside them, even far from any edge. Otherwise clicking in the middle of a large field would find nothing. Containment uses the even-odd crossing test over the ring and is public as `Contains`. A contained point scores distance 0, so when polygons overlap the one with the point inside wins over one whose edge merely passes near. Among several candidates the smallest distance wins. On a tie the first index found is kept, because the comparison is strict.

A hidden layer answers -1, since what is not drawn should not be picked. An empty primitive cannot be hit, because the tree already leaves out primitives of length zero. A negative tolerance never matches, since even a contained polygon's 0 fails `distance <= tolerance`. The KD-tree class comment says the cells let drawing visit only what is in view. I am widening it to mention picking, so it stays true.

Some examples show the behaviour. A `Linha` layer holds one primitive from (0,0) to (10,0). At the point (5,3), the segment distance is 3. With tolerance 5 the method returns 0, and with tolerance 2 it returns -1. A `Poligono` layer holds the square with corners (0,0), (10,0), (10,10) and (0,10). At (5,5) with tolerance 1, `Contains` is true, so the method returns 0 even though every edge is 5 away. At (11,5) with tolerance 2, the point is outside and the nearest edge, from (10,0) to (10,10), is 1 away, so it is still a hit. Today neither question can be asked at all.

Tests should cover these cases and a few more. One is the closing edge of a polygon, for example a point just beyond the segment from the last vertex to the first. Others are a point layer with several points, a hidden layer, and two overlapping polygons where only one contains the point. A layer whose primitives span several cells should return the same answer as a brute-force scan. Nothing in the drawing, recolouring or tree-building code changes, and existing callers compile and behave as before.

@@ -66,6 +66,24 @@
         for (int i = 0; i < Valores.Count; i++) Paints[i] = PaintOf(Valores[i]);
     }
 
+    /// <summary>
+    /// The primitive at a point in metres, within a tolerance in metres: the nearest point or line,
+    /// or a polygon that contains the point; -1 when there is none or the layer is hidden.
+    /// </summary>
+    public int Hit(Vector2 point, double tolerance)
+    {
+        if (!Visible) return -1;
+        int best = -1;
+        double bestDistance = double.MaxValue;
+        foreach (var i in Tree.Query(point, tolerance))
+        {
+            var p = Primitivas[i];
+            double distance = Forma == FormaLayer.Poligono && KdTree.Contains(p, point) ? 0 : KdTree.Distance(p, point, Forma);
+            if (distance <= tolerance && distance < bestDistance) (best, bestDistance) = (i, distance);
+        }
+        return best;
+    }
+
     private Paint PaintOf(double[] valores) => Legenda?.GetPaint(Coluna < valores.Length ? valores[Coluna] : 0) ?? SemLegenda;
 }
 
@@ -85,7 +103,8 @@
 
 /// <summary>
 /// Groups a layer's primitives into cells no wider than the cell size (a single primitive may be
-/// wider), splitting at the median along the wider axis, so drawing visits only cells in view.
+/// wider), splitting at the median along the wider axis, so drawing visits only cells in view and
+/// picking only cells near the point.
 /// </summary>
 public sealed class KdTree
 {
@@ -105,6 +124,12 @@
 
     public IEnumerable<int> Query(Rect view) => cells.Where(c => Overlaps(c.Bounds, view)).SelectMany(c => c.Primitivas);
 
+    public IEnumerable<int> Query(Vector2 point, double radius)
+    {
+        radius = Math.Max(radius, 0);
+        return Query(new Rect(point.X - radius, point.Y - radius, 2 * radius, 2 * radius));
+    }
+
     public static Rect Bounds(IEnumerable<Vector2> points)
     {
         float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
@@ -116,6 +141,39 @@
     }
 
     private static bool Overlaps(Rect a, Rect b) => a.X <= b.Right && b.X <= a.Right && a.Y <= b.Bottom && b.Y <= a.Bottom;
+
+    /// <summary>The distance from a point to a primitive's vertices, or to its edges for lines and polygons.</summary>
+    public static double Distance(Vector2[] primitiva, Vector2 point, FormaLayer forma)
+    {
+        double best = double.MaxValue;
+        for (int i = 0; i < primitiva.Length; i++)
+        {
+            if (forma == FormaLayer.Ponto || primitiva.Length == 1) best = Math.Min(best, Vector2.Distance(primitiva[i], point));
+            else if (i > 0 || forma == FormaLayer.Poligono)
+                best = Math.Min(best, SegmentDistance(primitiva[i == 0 ? primitiva.Length - 1 : i - 1], primitiva[i], point));
+        }
+        return best;
+    }
+
+    /// <summary>Whether a point lies inside a polygon, by the even-odd rule.</summary>
+    public static bool Contains(Vector2[] poligono, Vector2 point)
+    {
+        bool inside = false;
+        for (int i = 0, j = poligono.Length - 1; i < poligono.Length; j = i++)
+        {
+            var (a, b) = (poligono[i], poligono[j]);
+            if ((a.Y > point.Y) != (b.Y > point.Y) && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X) inside = !inside;
+        }
+        return inside;
+    }
+
+    private static double SegmentDistance(Vector2 a, Vector2 b, Vector2 p)
+    {
+        var ab = b - a;
+        float lengthSquared = ab.LengthSquared();
+        float t = lengthSquared == 0 ? 0 : Math.Clamp(Vector2.Dot(p - a, ab) / lengthSquared, 0, 1);
+        return Vector2.Distance(a + t * ab, p);
+    }
 
     private void Split(List<int> indexes)
     {
